The scene-button check is one long loop over 28 clicks. The first wrong scene stops it. The failure shows only the expected and actual scene names, not which button was clicked. Every button after it goes unchecked, and so do the time-scale and Restart checks that follow the loop. The time-scale check also only works because the main-menu button happens to be last in the list. Each button should pass or fail on its own and be named in the report, with those two checks standing apart. The level-select check should also cover both ends of each band.

The button test builds an array of 28 pairs. Each pair is a lambda that adds a component and calls one of its methods, plus the scene name that click should load. A foreach walks the array. Each pass loads Test, sets Time.timeScale to 0, clicks, and asserts that Application.loadedLevelName equals the expected scene. After the loop the same method asserts that Time.timeScale is 1. It then loads Act12, makes a Spike, calls Restart.ResetLevel and checks that the scene is Act12 again with no Spike left. That is three separate behaviours in one Fact, and the first failed assertion ends all of them.

Take a concrete case. Suppose ChooseLevel.Act13 loads the wrong scene. The loop fails on the seventh pair, and xUnit reports an Assert.Equal failure with "Act13" as expected and some other name as actual. Nothing says it came from ChooseLevel.Act13 rather than ToAct13.Act13. Both target Act13, so the scene name does not tell them apart. The remaining 21 buttons never run. Neither do the time-scale assertion and the Restart check, even though they have nothing to do with Act13. A single bug hides everything after it.

The time-scale assertion has a second weakness. Its own comment says it reads what the last button, Mainmenu, left. It is a check on MainMenu.Mainmenu that only holds while that pair stays last in the array. If someone appends another button, for example a new act, the assertion silently starts testing that button instead. It then either fails for the wrong reason or passes without covering Mainmenu at all.

I want each click to be its own test case, named by the component and method it calls. I see two ways to get there. One is a Theory with a MemberData that yields the Action and the scene directly. An Action is not serializable, so xUnit would probably not enumerate the rows at discovery time. The runner would then show one opaque theory instead of 28 named cases. The other way keeps the lambdas in a static table keyed by a plain string such as "ChooseLevel.Act13" or "ToAct21.NextAct". The theory's only data is that string. Strings serialize, so every row shows up under its own name, and the test body looks the click and the scene up by key. That is the reason for the key: it is what the report shows.

A Dictionary<string, (Action click, string scene)> serves as that table. I fill it with the collection-initializer form that calls Add for each entry, not the indexer form. A duplicate key then throws when the class is first used, instead of quietly overwriting an earlier row and dropping a case. The lambdas call Add<T>() from SceneTest. The static Menu helper already calls Add from static code, so a static field initializer can use it the same way. The tuples are target-typed to (Action, string), exactly as the array elements are today. The dictionary needs System.Collections.Generic, so that import becomes part of the change. A small static method walks the keys and yields one object[] per name for MemberData. It also returns IEnumerable<object[]>, which comes from the same namespace.

The theory body stays what the loop body was: load Test, set Time.timeScale to 0, click, assert the scene. I keep the time-scale reset even though each case now runs alone. It keeps every click starting from the same paused state the old loop gave it, and it means the table's semantics do not change. The loop's comment explained that loading Test first removes the previous pass's objects. That now holds per case, and I reword the comment to say so.

Two separate Facts take over the checks that followed the loop. The first loads Test, zeroes the scale, clicks MainMenu.Mainmenu and asserts both that MainMenu is loaded and that Time.timeScale is 1. It no longer depends on array order: it names the button whose effect it reads. The second is the Restart check, moved unchanged: load Act12, make a Spike, ResetLevel, then assert the scene is Act12 and Spike is gone. Neither assertion is loosened. The scene check for Mainmenu also still runs in the theory, because its row stays in the table.

Every scene assertion that existed before still exists for the same button and the same scene, 28 of them. ToAct21.NextAct still expects Act22, and its comment travels with the table. The file header describes how button tests work, so I update it to say each button is its own case, named after the component and method it calls.

The same review shows a smaller gap in LevelSelectFollowsTheUnlockedLevel. It drives ChangeLevelScreen at levels 4, 5 and 10 and checks B1, B2, A1 and A2. Its comment describes bands: below 5, 5 to 9, and 10 where both later blocks run. Only one end of each band is tested. Level 0, the lowest, is never tried, and neither is 9, the top of the middle band. An off-by-one in the comparison that splits the middle band from the top one would pass today. If 9 were wrongly treated like 10, the check would still pass, because it only visits 4, 5 and 10.

So I add 0, expecting (true, true, false, false) as 4 does, and 9, expecting (false, true, true, false) as 5 does. These values follow directly from the bands the comment already states. At level 9 under the present lines nothing is asserted. Under the new rows, B1 must be inactive, B2 active, A1 active and A2 inactive. If the top band started at 9, the check would catch A2 becoming active or B2 going dark.

Order matters in that loop. ChangeLevelScreen probably only deactivates the locks as levels rise and never turns them back on. Visiting 0 after 5 could then see B1 already hidden and fail for a reason that has nothing to do with level 0. I keep the levels ascending, 0, 4, 5, 9, 10, the same direction the existing three already run and the way a player's progress moves. I note that in the comment so nobody reorders the rows later. The tuple array grows enough that I break it over a few lines in the same style as the button table.

I considered also making the level-select check a theory, one case per level. But it depends on the earlier levels having run in the same menu instance, so splitting it would change what it tests. It stays a single Fact.

What these tests should pin down: each of the 28 buttons lands on its own scene independently of the others. MainMenu.Mainmenu leaves time at full speed regardless of where it sits in the table. Restart reloads the current scene and clears objects made in it. The level screen switches bands at exactly 5 and 10, with 0 and 9 behaving like their neighbours inside each band.

@@ -2,10 +2,12 @@
  * Checks the main menu and the scene-changing buttons. Menu builds the menu scene with the
  * progress singletons, an attempts text and a ChooseLevel passed through WithObjects, then runs
  * one frame. Most tests set UnlockLevel.control.unlockedLevel directly, call a screen method, and
- * read which entries, locks and panels are active. Button tests start each click from a fresh Test
- * scene and read Application.loadedLevelName afterwards.
+ * read which entries, locks and panels are active. Each scene-changing button is its own test case
+ * named after the component and method it calls: it starts from a fresh Test scene, clicks once and
+ * reads Application.loadedLevelName afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,49 @@
         // UnlockLevel.control or the menu's objects.
         PlayerLoop.Run();
         return menu;
+    }
+
+    // Every scene-changing button, keyed by "Component.Method" so a failing case names its button.
+    // Each value pairs the click, made on a freshly added component, with the scene it should load;
+    // ToAct21.NextAct leads to Act22. Entries use Add, so a repeated key throws instead of
+    // replacing an earlier button.
+    static readonly Dictionary<string, (Action click, string scene)> Buttons = new Dictionary<string, (Action click, string scene)>
+    {
+        { "ChooseLevel.Tutor1", (() => Add<ChooseLevel>().Tutor1(), "Tutor_1") },
+        { "ChooseLevel.Tutor2", (() => Add<ChooseLevel>().Tutor2(), "Tutor_2") },
+        { "ChooseLevel.Tutor3", (() => Add<ChooseLevel>().Tutor3(), "Tutor_3") },
+        { "ChooseLevel.Tutor4", (() => Add<ChooseLevel>().Tutor4(), "Tutor_4") },
+        { "ChooseLevel.Act11", (() => Add<ChooseLevel>().Act11(), "Act11") },
+        { "ChooseLevel.Act12", (() => Add<ChooseLevel>().Act12(), "Act12") },
+        { "ChooseLevel.Act13", (() => Add<ChooseLevel>().Act13(), "Act13") },
+        { "ChooseLevel.Act14", (() => Add<ChooseLevel>().Act14(), "Act14") },
+        { "ChooseLevel.Act15", (() => Add<ChooseLevel>().Act15(), "Act15") },
+        { "ChooseLevel.Act21", (() => Add<ChooseLevel>().Act21(), "Act21") },
+        { "ChooseLevel.Act22", (() => Add<ChooseLevel>().Act22(), "Act22") },
+        { "ChooseLevel.Act23", (() => Add<ChooseLevel>().Act23(), "Act23") },
+        { "ChooseLevel.Act24", (() => Add<ChooseLevel>().Act24(), "Act24") },
+        { "ChooseLevel.Act25", (() => Add<ChooseLevel>().Act25(), "Act25") },
+        { "ToTutor1.Tutor1", (() => Add<ToTutor1>().Tutor1(), "Tutor_1") },
+        { "ToTutor2.Tutor2", (() => Add<ToTutor2>().Tutor2(), "Tutor_2") },
+        { "ToTutor3.Tutor3", (() => Add<ToTutor3>().Tutor3(), "Tutor_3") },
+        { "Tutor4.ToTutor4", (() => Add<Tutor4>().ToTutor4(), "Tutor_4") },
+        { "ToAct11.Act11", (() => Add<ToAct11>().Act11(), "Act11") },
+        { "ToAct12.Act12", (() => Add<ToAct12>().Act12(), "Act12") },
+        { "ToAct13.Act13", (() => Add<ToAct13>().Act13(), "Act13") },
+        { "ToAct14.Act14", (() => Add<ToAct14>().Act14(), "Act14") },
+        { "ToAct15.Act15", (() => Add<ToAct15>().Act15(), "Act15") },
+        { "ToAct21.NextAct", (() => Add<ToAct21>().NextAct(), "Act22") },
+        { "ToAct23.ToAct_23", (() => Add<ToAct23>().ToAct_23(), "Act23") },
+        { "ToAct24.ToAct_24", (() => Add<ToAct24>().ToAct_24(), "Act24") },
+        { "ToAct25.ToAct_25", (() => Add<ToAct25>().ToAct_25(), "Act25") },
+        { "MainMenu.Mainmenu", (() => Add<MainMenu>().Mainmenu(), "MainMenu") },
+    };
+
+    // One row per button name; plain strings keep every case listed under its own name.
+    public static IEnumerable<object[]> ButtonNames()
+    {
+        foreach (string name in Buttons.Keys)
+            yield return new object[] { name };
     }
 
     // Opens a list at each level in turn: each level shows one entry more and hides its lock.
@@ -65,8 +110,14 @@
     public void LevelSelectFollowsTheUnlockedLevel()
     {
         ChooseLevel menu = Menu();
-        // Below 5, 5 to 9, and 10, where both later blocks run.
-        foreach (var (level, b1, b2, a1, a2) in new[] { (4, true, true, false, false), (5, false, true, true, false), (10, false, false, true, true) })
+        // 0 and 4 below 5, 5 and 9 at both ends of 5 to 9, and 10, where both later blocks run.
+        // The levels rise, as a player's would, so each band is opened after the ones below it.
+        foreach (var (level, b1, b2, a1, a2) in new[]
+        {
+            (0, true, true, false, false), (4, true, true, false, false),
+            (5, false, true, true, false), (9, false, true, true, false),
+            (10, false, false, true, true),
+        })
         {
             UnlockLevel.control.unlockedLevel = level;
             menu.ChangeLevelScreen();
@@ -126,41 +177,34 @@
         Assert.Equal((false, true, true), (menu.Credits.activeSelf, menu.Creditbtn.activeSelf, menu.NameImage.activeSelf));
     }
 
-    [Fact]
-    public void LevelButtonsLoadTheirScenes()
-    {
-        // Each entry pairs a button method on a freshly added component with the scene it should
-        // load; ToAct21.NextAct leads to Act22.
-        var buttons = new (Action click, string scene)[]
-        {
-            (() => Add<ChooseLevel>().Tutor1(), "Tutor_1"), (() => Add<ChooseLevel>().Tutor2(), "Tutor_2"),
-            (() => Add<ChooseLevel>().Tutor3(), "Tutor_3"), (() => Add<ChooseLevel>().Tutor4(), "Tutor_4"),
-            (() => Add<ChooseLevel>().Act11(), "Act11"), (() => Add<ChooseLevel>().Act12(), "Act12"),
-            (() => Add<ChooseLevel>().Act13(), "Act13"), (() => Add<ChooseLevel>().Act14(), "Act14"),
-            (() => Add<ChooseLevel>().Act15(), "Act15"), (() => Add<ChooseLevel>().Act21(), "Act21"),
-            (() => Add<ChooseLevel>().Act22(), "Act22"), (() => Add<ChooseLevel>().Act23(), "Act23"),
-            (() => Add<ChooseLevel>().Act24(), "Act24"), (() => Add<ChooseLevel>().Act25(), "Act25"),
-            (() => Add<ToTutor1>().Tutor1(), "Tutor_1"), (() => Add<ToTutor2>().Tutor2(), "Tutor_2"),
-            (() => Add<ToTutor3>().Tutor3(), "Tutor_3"), (() => Add<Tutor4>().ToTutor4(), "Tutor_4"),
-            (() => Add<ToAct11>().Act11(), "Act11"), (() => Add<ToAct12>().Act12(), "Act12"),
-            (() => Add<ToAct13>().Act13(), "Act13"), (() => Add<ToAct14>().Act14(), "Act14"),
-            (() => Add<ToAct15>().Act15(), "Act15"), (() => Add<ToAct21>().NextAct(), "Act22"),
-            (() => Add<ToAct23>().ToAct_23(), "Act23"), (() => Add<ToAct24>().ToAct_24(), "Act24"),
-            (() => Add<ToAct25>().ToAct_25(), "Act25"), (() => Add<MainMenu>().Mainmenu(), "MainMenu"),
-        };
-        foreach (var (click, scene) in buttons)
-        {
-            // Loading Test first removes the objects of the previous pass, so each click starts
-            // from a known scene.
-            Application.LoadLevel("Test");
-            Time.timeScale = 0f;
-            click();
-            Assert.Equal(scene, Application.loadedLevelName);
-        }
-        // Every pass zeroes the scale before clicking, so this reads what the last button,
-        // Mainmenu, left: time running at full speed.
+    [Theory]
+    [MemberData(nameof(ButtonNames))]
+    public void LevelButtonLoadsItsScene(string button)
+    {
+        var (click, scene) = Buttons[button];
+        // Loading Test first removes any earlier objects, so the click starts from a known scene,
+        // with time paused as every button found it before.
+        Application.LoadLevel("Test");
+        Time.timeScale = 0f;
+        click();
+        Assert.Equal(scene, Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void MainMenuButtonRestoresFullSpeed()
+    {
+        // The scale is zeroed before the click, so this reads what Mainmenu itself leaves:
+        // time running at full speed.
+        Application.LoadLevel("Test");
+        Time.timeScale = 0f;
+        Add<MainMenu>().Mainmenu();
+        Assert.Equal("MainMenu", Application.loadedLevelName);
         Assert.Equal(1f, Time.timeScale);
-
+    }
+
+    [Fact]
+    public void RestartReloadsTheCurrentScene()
+    {
         Application.LoadLevel("Act12");
         // A Spike made in Act12 must be gone once Restart reloads the same scene.
         new GameObject("Spike");
